Stopping a model's appearance early does not really stop it. Stop quits the audio, effects and show strategy, but the show routine keeps being driven and the suspended Show later quits the audio and effects a second time. Calling Show again while one is running, or re-initialising mid-show, lets two appearances overlap. A finished show is also quit again by a later Stop. Stop should end the appearance at once and cleanly. A new Show or Init should replace a running one. Callers should be able to ask whether an appearance is in progress.

Today Show is a coroutine. It starts the music and effects, fetches a strategy from ShowFactory.Get, and then does one of two things. If a strategy comes back it yields on mono.StartCoroutine(show.ShowModel(...)). If none comes back it yields on new WaitForSeconds(useTime). After that it quits music, effects and the show. Stop quits the same three things, and it is the only place that nulls the show field. Nothing connects the two. Stop does not tell the suspended Show that the appearance is over.

That gap causes concrete trouble. Take a null strategy and useTime 1.5, with Stop called 0.5 seconds in. Stop quits music and effects at 0.5. The Show coroutine keeps sleeping until 1.5, then calls music.Quit() and every effect's Quit() again. With a real strategy it is worse. The routine is started as its own coroutine on mono, so show.Quit() and nulling the field do nothing to the steps still queued. The model goes on moving after it was told to stop, and when the routine ends, Show quits everything a second time.

ARModel runs the appearance with yield return StartCoroutine(showModelControl.Show()) and also calls showModelControl.Stop(). So a Stop that lands while the coroutine is suspended is a normal situation, not a corner case.

I want Show to notice Stop. A plain bool is not enough. If Stop is followed quickly by a new Show, the bool is true again before the old coroutine wakes up. The old one would then believe it is still current and quit the new appearance's audio. So I keep a generation counter, showVersion. Stop raises it, and each Show raises it and remembers its own value. A Show whose value no longer matches has been superseded and must touch nothing. I also keep a showing flag, set at the start of Show and cleared when the appearance ends. It backs a read-only IsShowing property, so callers no longer have to track this themselves.

To stop the strategy's routine I could keep the Coroutine handle from mono.StartCoroutine and call StopCoroutine. But Show would still need some way to learn when the routine finished on its own, which means a wrapper coroutine and another flag. Simpler: Show takes the IEnumerator from show.ShowModel and steps it itself, with MoveNext, yielding routine.Current. Before each step it checks that its generation is still current.

Unity treats whatever routine.Current is, whether null, a WaitForSeconds, a Coroutine or a nested IEnumerator, the same way when the outer coroutine yields it. So the pacing of the show does not change. The first MoveNext still runs immediately when Show reaches that point, just as StartCoroutine ran the first step synchronously. The routine is still handed mono, model, depthCube and useTime. The header comment claims Show starts its routine on the stored behaviour, which stops being true, so I reword it: Init must come first because the routine is handed the stored behaviour.

There is one honest limit. If the strategy is suspended inside a single long yield, such as a nested wait, Show resumes only after that yield ends. At that point it sees the changed generation and stops without taking another step. The model gets no further steps after Stop, but the current one is not cut short. That is still far better than today, where every remaining step runs.

The fallback wait needs the same treatment, because WaitForSeconds cannot be interrupted. I replace it with a loop that yields null and adds Time.deltaTime until elapsed reaches useTime or the generation changes. WaitForSeconds counts scaled time, and so does Time.deltaTime. I write it as do/while so that useTime 0 still waits one frame, as WaitForSeconds(0) does. With useTime 1.5 and no Stop, the loop runs until elapsed is at least 1.5 and then Finish runs, the same outcome as before. With Stop at 0.5, the loop exits on the next frame, Show sees the mismatch and yield breaks, so music and effects are quit exactly once.

The quitting logic currently sits twice, once at the end of Show and once in Stop. I move it into a private Finish. Finish quits music and effects, quits the show if the field is set and then nulls it, and clears showing. Stop becomes "raise the generation, then Finish", and the end of Show calls Finish only when its generation still matches.

Stop still quits music and effects even when nothing is showing, just as it does now. I keep that because ARModel may call Stop as a general reset. Another change callers can notice is that a normally finished show is now nulled by Finish. A later Stop therefore skips show.Quit() instead of quitting an already-finished show a second time. The old comment saying the finished show stays in the field becomes false and goes away. The comment in the null-clearing branch gets updated to cover both routes.

Show begins with "if (showing) Stop();". That way a second Show on the same control ends the earlier appearance's audio, effects and show before starting its own, instead of letting two play at once. The old coroutine, still suspended, sees its stale generation and returns quietly.

Init gets the same guard for a similar reason. Re-initialising rewires mono, model and both audio sources. A show still running would go on driving the old model while the nested music and effects were re-initialised under it, so Init stops a running appearance first. On a fresh control showing is false and Init behaves exactly as before.

The serialized surface does not change. showModel, useTime, music, effect and depthCube keep their names and attributes, so the test helper that builds the control with "showModel" and "useTime" still works. The new fields are private and not marked SerializeField, so they never reach saved data. Mode, Init, Show and Stop keep their signatures.

A test should pin down several things. A Show with useTime 1f followed by Stop before the second ends quits the music once, and the Show coroutine ends on the next frame. Starting Show twice leaves the first coroutine quitting nothing once the second has started. IsShowing is true during the wait and false after both a natural finish and Stop. Stop after a natural finish does not quit the show strategy again. Show with useTime 0 still takes one frame.

@@ -2,9 +2,11 @@
  * Drives how an AR model appears, using an appearance mode, a duration, optional audio and
  * effects, and a base cube handed to the show routine. Init stores the host behaviour, model and
  * audio sources and initialises the audio and effects. Show is a coroutine that starts them, runs
- * the mode's show routine to completion or just waits the duration, then stops everything. Stop
- * ends the audio, effects and active show early. Init must come before Show, since Show starts its
- * routine on the stored behaviour.
+ * the mode's show routine step by step to completion or just waits the duration, then stops
+ * everything. Stop ends the audio, effects and active show early, and the running Show stops
+ * advancing and returns without quitting anything a second time. Calling Show while another is
+ * still running stops the earlier one first. Init must come before Show, since the show routine is
+ * handed the stored behaviour.
  */
 using CybeVan;
 using CybeVan.Attribute;
@@ -61,6 +63,17 @@
             }
         }
         /// <summary>
+        /// 当前是否正在出现
+        /// </summary>
+        public bool IsShowing
+        {
+            // True from the start of Show until it finishes or Stop is called.
+            get
+            {
+                return showing;
+            }
+        }
+        /// <summary>
         /// 底部模型中心用于显示和射线判断的模型
         /// </summary>
         [SerializeField]
@@ -86,6 +99,15 @@
         /// 当前显示模式
         /// </summary>
         private Model.ShowMode.Show show = null;
+        /// <summary>
+        /// 是否正在出现
+        /// </summary>
+        private bool showing = false;
+        /// <summary>
+        /// Generation of the current Show; Stop and every new Show raise it so that an older,
+        /// still suspended Show notices it has been superseded and returns quietly.
+        /// </summary>
+        private int showVersion = 0;
         /// <summary>
         /// 初始化出现模型
         /// </summary>
@@ -93,6 +115,10 @@
         /// <param name="model"></param>
         public void Init(MonoBehaviour mono, Model.ARModel model, AudioSource modelAudioSource, AudioSource effectAudioSource)
         {
+            // Re-initialising mid-appearance would leave the running show driving the old model,
+            // so it is ended first.
+            if (showing)
+                Stop();
             this.mono = mono;
             this.model = model;
             this.modelAudioSource = modelAudioSource;
@@ -110,6 +136,12 @@
         /// <returns></returns>
         public IEnumerator Show()
         {
+            // A Show still running is stopped first so its audio, effects and show do not overlap
+            // with this one; the raised generation makes the old coroutine return on its next step.
+            if (showing)
+                Stop();
+            int version = ++showVersion;
+            showing = true;
             // Audio and effects start before the show routine so they run across the whole
             // appearance.
             if (music != null)
@@ -120,21 +152,43 @@
             // for example, 1.5 gives a 1.5 second pause in which nothing moves.
             show = ShowFactory.Get(showModel);
             if (show != null)
-                yield return mono.StartCoroutine(show.ShowModel(mono, model, depthCube, useTime));
+            {
+                // The routine is stepped here rather than started on its own, so that once Stop
+                // raises the generation the model receives no further steps.
+                IEnumerator routine = show.ShowModel(mono, model, depthCube, useTime);
+                while (version == showVersion && routine.MoveNext())
+                    yield return routine.Current;
+            }
             else
-                yield return new WaitForSeconds(useTime);
-            if (music != null)
-                music.Quit();
-            if (effect != null)
-                effect.WhileRun(o => o.Quit());
-            // The finished show is quit here but stays in the field; only Stop clears it.
-            if (show != null)
-                show.Quit();
+            {
+                // Waits at least one frame, as WaitForSeconds does, but checks each frame whether
+                // Stop has ended this Show.
+                float elapsed = 0;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (version == showVersion && elapsed < useTime);
+            }
+            // Stop, or a newer Show, has already quit everything for this generation.
+            if (version != showVersion)
+                yield break;
+            Finish();
         }
         /// <summary>
         /// 强制停止出现
         /// </summary>
         public void Stop()
+        {
+            // Raising the generation makes a suspended Show stop advancing and return quietly.
+            showVersion++;
+            Finish();
+        }
+        /// <summary>
+        /// 结束出现，退出音频、特效和显示方式
+        /// </summary>
+        private void Finish()
         {
             if (music != null)
                 music.Quit();
@@ -143,9 +197,11 @@
             if (show != null)
             {
                 show.Quit();
-                // Clearing the field means a later Stop skips the show step.
+                // Clearing the field means a later Stop skips the show step, whether the show
+                // finished on its own or was stopped.
                 show = null;
             }
+            showing = false;
         }
     }
 }
